The animal registration service accepts any application service at construction, even one that lacks some of the narrower contracts its add, update, active and inactive search, and DTO reference operations depend on. The gap only appears when somebody calls the affected operation, as a bare cast failure that mentions one contract at a time.

A badly composed service should be refused when it is created, still with an InvalidCastException, and the message should give the offending type and every missing contract together. It is accepted that no operation is then available. Properly composed services, and the handling of a null argument, must behave as today.

The constructor of AnimalModuleService takes an IAnimalAppService and stores it as is. Six operations need more than that type offers them directly: AtualizarAsync, PesquisarAtivosAsync, AdicionarAsync, PesquisarInativosAsync, ObterDtoAsync and AtualizarDtoAsync each cast the stored field to a narrower interface at the moment of the call. So the class really has seven requirements on its one dependency, but the constructor signature states only one, and the other six are scattered through method bodies.

The cause of the problem is the timing of those casts. A cast from one interface to another compiles whatever the object turns out to be, so neither the compiler nor the constructor notices a missing contract. The comment inside AtualizarAsync admits this: the caller gets an InvalidCastException rather than a failure at construction. The same is true of the other five casts, although only that one carries the remark.

Take a service that implements everything except IPesquisaInativosAppService. At present the constructor succeeds, AdicionarAsync and PesquisarAtivosAsync work, and the first call to PesquisarInativosAsync produces a faulted task with the runtime's own cast message. If IReferenciaAppService<AnimalDto> is missing as well, that stays hidden until ObterDtoAsync is called. A composition mistake is therefore discovered one operation at a time, by whoever happens to use that operation.

I want the six requirements settled in one place, and the constructor is the natural one. It can take each narrower view of the object once, keep it in a typed read-only field, and let the operations use that field. The operations then say only what they do, and the list of fields becomes an honest statement of what the class needs from its dependency.

The simplest version would move the six plain casts into the constructor. That fixes the timing, but the first failing cast would hide the rest, so someone repairing the composition would still go round the loop once per missing contract. I prefer to try all six conversions, collect the names of the ones that fail, and throw once at the end. With the service above that lacks two contracts, the constructor throws and the message ends with IPesquisaInativosAppService, IReferenciaAppService<AnimalDto>, in the order in which the constructor asks for them.

Another route would be to widen the constructor to six extra parameters, one per contract. That is cleaner in principle, but it changes a public signature that a container or host factory probably relies on, and it would allow six different objects where the class means one. Making IAnimalAppService inherit the narrower interfaces would give a compile-time guarantee, but that touches a contract elsewhere and every implementation of it. Keeping the one-argument constructor avoids both.

For the exception type I stay with InvalidCastException. It is what the failing operations raise today, so anything that recognises that type keeps recognising it, and it remains an accurate description: the object cannot be used as the required contract. What changes is the moment and the text. If a container builds the service, it may wrap the exception in one of its own, which still has to be checked in the host, but the inner message should survive that.

There is a real cost, and it should be accepted knowingly. A service missing one contract can serve all its other operations today, whereas after this it cannot be created at all. I think that is right for a registration module, because a partly working one is a deployment mistake and not a supported mode. It does mean that any test double which implements only IAnimalAppService will have to implement the six narrower contracts too.

Null needs care, because a failed conversion and a null argument both yield null. Today a null argument is stored without complaint; casting null to an interface succeeds, and the operation then fails with a NullReferenceException when it calls through it. Reporting all six contracts as missing for a null would be misleading, and the message could not even name a type. So a contract counts as missing only when the argument itself is not null. With null, the constructor still succeeds, and AtualizarAsync still faults with a NullReferenceException, now through the typed field.

For a correctly composed service the results do not move. Testing with as and then using the reference reaches the same object as the present cast, since both are ordinary reference conversions and apply the same runtime type check. Each of the six operations still awaits the same member with the same arguments in the same order. The six checks run once per construction instead of one per affected call, which is negligible even if instances are created for every request.

The message has to be readable by whoever fixes the composition. The reflection name of a generic interface is something like IAtualizarAppService`1, which loses the argument and looks odd in a sentence. A small formatting step turns it into IAtualizarAppService<AnimalDto>, the form that appears in the source. Non-generic contracts such as IPesquisaAtivosAppService need only their plain name. The offending object is identified by its full type name, because the short name alone may not tell two implementations or a generated proxy apart.

Some of the commentary has to follow. The opening description says the permission-checked operations cast the service before calling it, which stops being true. It also says all the other operations call the service's own members directly, which is already wrong, since ObterDtoAsync and AtualizarDtoAsync cast as well. The constructor summary says the argument is stored without any check, and the remark in AtualizarAsync describes the very behaviour that goes away. Each of these should describe the new arrangement or disappear.

The operations that need no narrower contract, such as SetarAnimalEdicao, keep calling the original field, so that field stays. The permission attributes on the add, update and search operations keep their Modulo and Direito values, and no operation changes its name, parameters or return type. Nothing in the service contract is affected, so clients need no new proxy.

A test should pin four things. A double implementing all the contracts constructs, and each of the six operations reaches the matching member with its arguments intact. A double missing one contract makes the constructor throw InvalidCastException with that contract's name and its own type name in the message. A double missing two gets both names in a single message, with the generic one written with AnimalDto in angle brackets. A null argument still constructs and fails only when an operation is called.

@@ -1,9 +1,11 @@
 /*
  * Exposes animal registration operations as a WCF service by handing each call to one injected
- * animal application service and returning its result unchanged. The add, update and
- * search-active/inactive operations carry a permission attribute and cast the application service
- * to a narrower interface before calling it. All the other operations call the service's own
- * members directly. Three report operations are synchronous underneath and are wrapped in tasks so
+ * animal application service and returning its result unchanged. The add, update,
+ * search-active/inactive and DTO reference operations go through narrower interfaces, which the
+ * constructor takes from that same application service, refusing one that lacks any of them. The
+ * add, update and search operations also carry a permission attribute. All the other operations
+ * call the service's own members directly. Three report operations are synchronous underneath and
+ * are wrapped in tasks so
  * that they still return a Task.
  */
 using System;
@@ -35,12 +37,39 @@
     {
         private readonly IAnimalAppService _animalAppService;
 
-        /// <summary>
-        /// The argument is stored without any check. Every operation below goes through it.
-        /// </summary>
+        // Narrower views of the same object as _animalAppService, resolved once by the constructor.
+        private readonly IAdicionarAppService<AnimalDto> _adicionarAppService;
+        private readonly IAtualizarAppService<AnimalDto> _atualizarAppService;
+        private readonly IPesquisaAtivosAppService _pesquisaAtivosAppService;
+        private readonly IPesquisaInativosAppService _pesquisaInativosAppService;
+        private readonly IReferenciaAppService<AnimalDto> _referenciaAppService;
+        private readonly IReferenciaAtualizarAppService<AnimalDto> _referenciaAtualizarAppService;
+
+        /// <summary>
+        /// Every operation below goes through the argument, either directly or through one of the
+        /// narrower contracts it has to implement.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The argument does not implement all of those contracts. The message lists every missing
+        /// one.
+        /// </exception>
         public AnimalModuleService(IAnimalAppService animalAppService)
         {
             _animalAppService = animalAppService;
+
+            var contratosAusentes = new List<string>();
+
+            _adicionarAppService = ObterContrato<IAdicionarAppService<AnimalDto>>(animalAppService, contratosAusentes);
+            _atualizarAppService = ObterContrato<IAtualizarAppService<AnimalDto>>(animalAppService, contratosAusentes);
+            _pesquisaAtivosAppService = ObterContrato<IPesquisaAtivosAppService>(animalAppService, contratosAusentes);
+            _pesquisaInativosAppService = ObterContrato<IPesquisaInativosAppService>(animalAppService, contratosAusentes);
+            _referenciaAppService = ObterContrato<IReferenciaAppService<AnimalDto>>(animalAppService, contratosAusentes);
+            _referenciaAtualizarAppService = ObterContrato<IReferenciaAtualizarAppService<AnimalDto>>(animalAppService, contratosAusentes);
+
+            if (contratosAusentes.Count > 0)
+            {
+                throw new InvalidCastException(MontarMensagemContratosAusentes(animalAppService, contratosAusentes));
+            }
         }
 
         /// <summary>
@@ -50,10 +79,7 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 133, Direito = 3)]
         public async Task<AnimalDto> AtualizarAsync(AnimalDto dto)
         {
-            // The cast is checked only when this runs. If the injected object does not implement
-            // IAtualizarAppService<AnimalDto>, the caller gets an InvalidCastException rather than
-            // a failure at construction.
-            return await ((IAtualizarAppService<AnimalDto>)_animalAppService).Atualizar(dto);
+            return await _atualizarAppService.Atualizar(dto);
         }
 
         /// <summary>
@@ -64,19 +90,19 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 133, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return await ((IPesquisaAtivosAppService)_animalAppService).PesquisarAtivos(informacao, pagina, tamanho);
+            return await _pesquisaAtivosAppService.PesquisarAtivos(informacao, pagina, tamanho);
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 133, Direito = 2)]
         public async Task<AnimalDto> AdicionarAsync(AnimalDto dto)
         {
-            return await ((IAdicionarAppService<AnimalDto>)_animalAppService).Adicionar(dto);
+            return await _adicionarAppService.Adicionar(dto);
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 133, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await ((IPesquisaInativosAppService)_animalAppService).PesquisarInativos(informacao, pagina, tamanho);
+            return await _pesquisaInativosAppService.PesquisarInativos(informacao, pagina, tamanho);
         }
 
         /// <summary>
@@ -85,12 +111,12 @@
         /// </summary>
         public async Task<AnimalDto> ObterDtoAsync()
         {
-            return await ((IReferenciaAppService<AnimalDto>) _animalAppService).ObterDto();
+            return await _referenciaAppService.ObterDto();
         }
 
         public async Task<AnimalDto> AtualizarDtoAsync(AnimalDto dto)
         {
-            return await ((IReferenciaAtualizarAppService<AnimalDto>)_animalAppService).PreencherDto(dto);
+            return await _referenciaAtualizarAppService.PreencherDto(dto);
         }
 
         public async Task<IEnumerable<AgendamentoDto>> PesquisarAgendamentoPorAnimal(DateTime dataInicial, DateTime dataFinal, string animalReferencia)
@@ -165,5 +191,47 @@
         {
             _animalAppService.SetarAnimalEdicao(animalReferencia);
         }
+
+        /// <summary>
+        /// Returns the application service as the requested contract. If it does not implement the
+        /// contract, the contract's name goes to the list, so that the constructor can report all
+        /// the gaps together. A null service adds nothing and still fails only when it is called.
+        /// </summary>
+        private static TContrato ObterContrato<TContrato>(IAnimalAppService animalAppService, ICollection<string> contratosAusentes)
+            where TContrato : class
+        {
+            var contrato = animalAppService as TContrato;
+
+            if (contrato == null && animalAppService != null)
+            {
+                contratosAusentes.Add(DescreverContrato(typeof(TContrato)));
+            }
+
+            return contrato;
+        }
+
+        private static string MontarMensagemContratosAusentes(IAnimalAppService animalAppService, IEnumerable<string> contratosAusentes)
+        {
+            return string.Format(
+                "O tipo {0} precisa implementar os seguintes contratos para atender o cadastro de animais: {1}.",
+                animalAppService.GetType().FullName,
+                string.Join(", ", contratosAusentes));
+        }
+
+        /// <summary>
+        /// Writes a generic contract as it appears in code, because Type.Name gives only the number
+        /// of type arguments after a backtick.
+        /// </summary>
+        private static string DescreverContrato(Type contrato)
+        {
+            if (!contrato.IsGenericType)
+            {
+                return contrato.Name;
+            }
+
+            var argumentos = Array.ConvertAll(contrato.GetGenericArguments(), argumento => argumento.Name);
+
+            return string.Format("{0}<{1}>", contrato.Name.Split('`')[0], string.Join(", ", argumentos));
+        }
     }
 }
